Devices in a stage production change places when nobody asks them to. Adding a mobile terminal to a device, or taking one away, sends that device to the end of the stored list, so the order depends on whatever was edited last. A device that is already mapped should keep its position, and only a new one should go last. Callers should also be able to place a single device at a chosen position and to arrange the whole list by device ID, leniently towards unknown IDs and positions outside the list. The stored JSON format must not change.

The device mapping lives in Devices as a JSON array, so the only record of device order is the order of that array. There is no position on the device that I can see being used when the list is rebuilt. Whatever order the list has when it reaches SetMappedDevices is therefore the order that persists.

Four mutation paths disturb that order. Both AddOrUpdateDevice overloads, when the device is known, filter it out of the freshly read list with a Where on DeviceId and put the changed instance in through a collection initializer, which appends. RemoveMobileTerminal and RemoveMobileTerminals do the same. The header comment even states it: the list is rebuilt with that device appended last.

Take a production whose stored devices have the IDs 1, 2 and 3, and call AddOrUpdateDevice for device 1 with terminal 7. The present lines keep 2 and 3, append 1, and store 2, 3, 1. Removing that terminal from device 1 again leaves it last. Two calls that cancel each other out have still shuffled the list, and the next edit of device 2 gives 3, 1, 2.

This matters because the order travels. The application layer fills its view of a production from GetMappedDevices, so consumers probably show the devices in exactly this sequence. Restoring an archived production passes the archived Devices string to the constructor, so a shuffled order probably survives archiving too.

The cause is the rebuild idiom, not any single method, and it is written out separately in each path. Patching every copy with its own index lookup would repeat the same few lines four times. I prefer one private method, StoreDevice, which writes one device back: it finds the device's ID in the list, replaces the entry there, and appends only when the ID is absent. That same append serves the two branches that create a new device, so all six write-backs share one rule.

There is a tempting shortcut, which is to mutate the cached list directly and serialize it, since the device from GetDevice often is the cached instance. I decide against it. The comment in SetMappedDevices says that in-place edits to cached devices show in the cache but not in Devices until that method runs. Today an unsaved edit to some other device is discarded by a mutation, because the other entries come from a fresh read. Serializing the cache would suddenly persist such edits. StoreDevice therefore reads through GetMappedDevices and takes only the one changed device from its caller.

With that in place the example gives 1, 2, 3 after the terminal is added and 1, 2, 3 after it is removed. A new device 4 goes to the end, giving 1, 2, 3, 4, as it does now. The second overload's new-device branch still takes its sorting indices from _maxSortingIndex before anything is stored, so the numbering of terminals is not affected.

One detail shifts in the first overload. At present it calls GetMappedDevices before AddMobileTerminal, and afterwards the read happens inside StoreDevice, after the terminal has been added. On a normal return the stored content is the same apart from the order. If AddMobileTerminal threw, the cached instance would still be in the cache, which is already how the array overload behaves. I accept that for the sake of having both overloads work alike.

Once order is stable, it also needs a deliberate way to change. Until now a caller could rearrange devices only by building a complete list and passing it to SetMappedDevices. I add MoveDevice for one device and ReorderDevices for the whole list. Both work on a copy of the fresh list and finish in SetMappedDevices, so the cache and the JSON stay in step, and the JSON remains an array of the same MappedDevice objects.

MoveDevice removes the device first and then inserts it, which makes the position mean the place it has afterwards. From 1, 2, 3, moving device 3 to position 0 gives 3, 1, 2. The position is clamped between 0 and the count of the remaining devices, so moving device 1 to position 10 gives 2, 3, 1, and a negative position means first. Inserting before removing would need an offset whenever a device moves towards the end, an easy place for an error of one.

ReorderDevices treats the IDs as a wish list. It takes each listed device out of the remaining list in turn and appends whatever is left in its existing order. From 1, 2, 3, the IDs 3, 9, 3 give 3, 1, 2: 9 is unknown, and the second 3 finds nothing because the device has already been taken. No device can be lost or doubled this way, which matters if a client sends an order that is slightly out of date.

I considered throwing for unknown IDs and positions outside the list. The neighbouring methods are lenient: RemoveDevice leaves the list unchanged for an unknown ID, and the terminal removal methods simply return. The new methods follow that. With no devices at all, both return before storing anything, so a null Devices stays null and does not turn into an empty array.

The existing signatures stay as they are, and callers need no adjustment unless one relies on the last edited device being last, which I consider unlikely but worth checking. The comments do need care: the header has to drop its claim about appending, and the summaries on the read and write methods should say that list order is device order. RemoveDevice keeps its behaviour, since filtering already preserves the order of the remaining devices.

Tests should pin the order both through GetMappedDevices and after building a second production from the resulting Devices string, because the cache alone could hide a mistake. The useful cases are a terminal added to the first of three devices through each overload, one or several terminals removed from it, and a new device going last. For the new methods I would cover a move in both directions, positions below and beyond the list, an unknown ID, a partial order with a repeated ID, and a production whose Devices is null. One more case should edit a cached device in place, mutate another device, and confirm that the unsaved edit does not reach the JSON.

@@ -1,9 +1,10 @@
 /*
  * A stage production that stores its device mapping as a JSON string in Devices, with a private
- * cache of the deserialized MappedDevice list. Each mutation looks up the device, changes it,
- * rebuilds the list with that device appended last, and hands the list to SetMappedDevices, which
- * refreshes both the cache and the JSON. GetMappedDevices deserializes afresh on every call and
- * replaces the cache, so objects handed out earlier drop out of it.
+ * cache of the deserialized MappedDevice list. The order of that list is the order of the devices:
+ * a new device goes last, a changed device keeps its position, and only MoveDevice, ReorderDevices
+ * and SetMappedDevices rearrange devices that are already there. Every mutation ends in
+ * SetMappedDevices, which refreshes both the cache and the JSON. GetMappedDevices deserializes
+ * afresh on every call and replaces the cache, so objects handed out earlier drop out of it.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using System.Text.Json;
@@ -39,7 +40,8 @@
         /// </summary>
         public ProductionState ProductionState { get; private set; }
         /// <summary>
-        ///     List device for product, save JSON
+        ///     List device for product, save JSON. The order of the array is the order of the
+        ///     devices.
         /// </summary>
         public string? Devices { get; private set; }
 
@@ -76,6 +78,9 @@
             Modified = creationTime;
 		}
 
+        /// <summary>
+        /// Reads the devices from Devices, in their stored order.
+        /// </summary>
         public IReadOnlyList<MappedDevice> GetMappedDevices()
         {
             // A null or empty Devices yields a new empty list and leaves the cache as it was.
@@ -91,6 +96,9 @@
             return new List<MappedDevice>();
         }
 
+        /// <summary>
+        /// Replaces all devices. The order of the given list becomes the order of the devices.
+        /// </summary>
         public void SetMappedDevices(List<MappedDevice> mappedDevices)
         {
             // The cache keeps this exact list, so in-place edits to its devices show in the cache
@@ -100,6 +108,28 @@
             Devices = devicesJson;
         }
 
+        /// <summary>
+        /// Writes one device back to the stored list. A device whose ID is already there takes over
+        /// that position, any other goes last. The remaining devices are read from Devices and not
+        /// from the cache, so unsaved in-place edits to them are not stored along the way.
+        /// </summary>
+        private void StoreDevice(MappedDevice device)
+        {
+            var devices = GetMappedDevices().ToList();
+            var position = devices.FindIndex(x => x.DeviceId == device.DeviceId);
+
+            if (position < 0)
+            {
+                devices.Add(device);
+            }
+            else
+            {
+                devices[position] = device;
+            }
+
+            SetMappedDevices(devices);
+        }
+
         public MappedDevice GetDevice(int deviceId)
         {
             if (_cachedMappedDevices != null) {
@@ -113,24 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// A new device goes to the end of the list. A known device gets the terminal and keeps its
+        /// position; without a terminal it is left as it is.
+        /// </summary>
         public void AddOrUpdateDevice(int deviceId, DeviceModel deviceModel, int? mobileTerminalId = null)
         {
             var device = GetDevice(deviceId);
 
             if (device == null)
             {
-                device = new MappedDevice(deviceId, deviceModel, mobileTerminalId, GetMappedDevices());
-                var updatedDevices = new List<MappedDevice>(GetMappedDevices()) { device };
-                SetMappedDevices(updatedDevices);
+                StoreDevice(new MappedDevice(deviceId, deviceModel, mobileTerminalId, GetMappedDevices()));
             }
             else if (mobileTerminalId.HasValue)
             {
-                var mappedDevices = GetMappedDevices();
                 device.AddMobileTerminal(mobileTerminalId.Value);
-                // The fresh copy of this device is dropped and the changed instance is appended,
-                // so the device moves to the end of the list.
-                var updatedDevices = new List<MappedDevice>(mappedDevices.Where(x => x.DeviceId != deviceId)) { device };
-                SetMappedDevices(updatedDevices);
+                StoreDevice(device);
             }
         }
 
@@ -144,9 +172,7 @@
                 // Indices continue from the cached maximum in array order, so cached indices 2 and
                 // 5 with IDs [7, 9] give ID 7 index 6 and ID 9 index 7.
                 var sortedMobileTerminals = mobileTerminalIds.Select((id, index) => new SortedMobileTerminal() { SortingIndex = _maxSortingIndex + 1 + index, MobileTerminalId = id }).ToList();
-                device = new MappedDevice(deviceId, deviceModel, sortedMobileTerminals);
-                var updatedDevices = new List<MappedDevice>(GetMappedDevices()) { device };
-                SetMappedDevices(updatedDevices);
+                StoreDevice(new MappedDevice(deviceId, deviceModel, sortedMobileTerminals));
             }
             else
             {
@@ -154,19 +180,72 @@
                 {
                     device.AddMobileTerminal(id);
                 }
-                var updatedDevices = new List<MappedDevice>(GetMappedDevices().Where(x => x.DeviceId != deviceId)) { device };
-                SetMappedDevices(updatedDevices);
+                StoreDevice(device);
             }
         }
 
 
         public void RemoveDevice(int deviceId)
         {
-            // An unknown ID leaves the list unchanged, though Devices is still rewritten.
+            // The remaining devices keep their order. An unknown ID leaves the list unchanged,
+            // though Devices is still rewritten.
             var updatedDevices = GetMappedDevices().Where(device => device.DeviceId != deviceId).ToList();
             SetMappedDevices(updatedDevices);
         }
 
+        /// <summary>
+        /// Moves one device to the given zero-based position, which is the place it has in the list
+        /// afterwards. A position outside the list means its nearest end, and an unknown ID changes
+        /// nothing. The other devices keep their order among themselves.
+        /// </summary>
+        public void MoveDevice(int deviceId, int position)
+        {
+            var devices = GetMappedDevices().ToList();
+            var currentPosition = devices.FindIndex(x => x.DeviceId == deviceId);
+
+            if (currentPosition < 0)
+            {
+                return;
+            }
+
+            var device = devices[currentPosition];
+            devices.RemoveAt(currentPosition);
+            // The device is already out of the list here, so Count is the last valid position.
+            devices.Insert(Math.Clamp(position, 0, devices.Count), device);
+            SetMappedDevices(devices);
+        }
+
+        /// <summary>
+        /// Arranges the devices in the order of the given IDs. Devices that are not listed follow
+        /// after the listed ones in their present order, so no device is lost. Unknown IDs are
+        /// skipped, and for a repeated ID the first mention counts.
+        /// </summary>
+        public void ReorderDevices(IEnumerable<int> deviceIds)
+        {
+            var remaining = GetMappedDevices().ToList();
+
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            var reordered = new List<MappedDevice>(remaining.Count);
+
+            foreach (var deviceId in deviceIds)
+            {
+                var position = remaining.FindIndex(x => x.DeviceId == deviceId);
+
+                // Either the ID is unknown or an earlier mention has already placed the device.
+                if (position < 0) continue;
+
+                reordered.Add(remaining[position]);
+                remaining.RemoveAt(position);
+            }
+
+            reordered.AddRange(remaining);
+            SetMappedDevices(reordered);
+        }
+
         public void RemoveMobileTerminal(int deviceId, int mobileTerminalId)
         {
             var device = GetDevice(deviceId);
@@ -174,10 +253,8 @@
             {
                 return;
             }
-            var updated = device.RemoveMobileTerminal(mobileTerminalId);
-
-            var updatedDevices = new List<MappedDevice>(GetMappedDevices().Where(x => x.DeviceId != deviceId)) { updated };
-            SetMappedDevices(updatedDevices);
+
+            StoreDevice(device.RemoveMobileTerminal(mobileTerminalId));
         }
 
         public void RemoveMobileTerminals(int deviceId, List<int> mobileTerminalIds)
@@ -193,8 +270,7 @@
             {
                 device = device.RemoveMobileTerminal(mobileTerminalId);
             }
-            var updatedDevices = new List<MappedDevice>(GetMappedDevices().Where(x => x.DeviceId != deviceId)) { device };
-            SetMappedDevices(updatedDevices);
+            StoreDevice(device);
         }
 
         public void SetProductionState(ProductionState state)
